The cleanup in the MYSQL_ODBC tests is not reliable when something goes wrong. If the table setup in the constructor fails, the connection that was opened for the test is never closed. If the first DROP in Dispose fails, the second table is left behind and the connection stays open. The blob test creates odbc_bild without first clearing one left over from an interrupted run, so it fails for reasons that have nothing to do with blobs. Each test should start from a clean state, and a test should always release its connection, even after a failure.

The class opens its connection in a field initializer, `Servers.Open("MYSQL_ODBC")`. That initializer runs before the constructor body, which then drops and recreates odbc_person. Dispose drops odbc_person, then drops odbc_bild, then disposes the connection. Nothing guards either side against an exception. All the happy paths are fine. The failure paths are where the weakness is.

Take the constructor first. When an exception leaves it, the test framework has no constructed instance to work with, so Dispose never runs. The connection from the field initializer stays open until the server times it out or the process ends. The DROP can hardly fail while the connection is healthy, but the CREATE can. Possible causes are a missing privilege, a storage engine problem, or a schema mistake made while editing the column list. Each failed construction then strands one session on the server. If the whole suite fails the same way, that is one stranded session per test, and the later tests can then run into the server's connection limit and fail for an unrelated reason.

The fix follows the constructor's own pattern. I wrap the two statements in a try. A bare catch disposes `db` and rethrows with `throw;`. That keeps the original exception and its stack trace, so the test report shows the real cause. Catching and swallowing is not an option, because a half-built fixture must not go on to run a test. A using block or a second connection does not fit either, because the field is meant to live for the whole test when construction succeeds. If `Servers.Open` itself throws, there is nothing to dispose, and the catch never runs because the field initializer comes before the constructor body.

Dispose has the same kind of flaw in three sequential steps. If `db.nonquery("DROP TABLE IF EXISTS odbc_person")` throws, neither the odbc_bild drop nor `db.Dispose()` runs. For example, a test might leave the session unusable: a broken connection, or a statement the driver is still holding. In that case odbc_bild can survive into the next run and the connection leaks. I nest two try/finally blocks. The odbc_person drop is attempted first, the odbc_bild drop runs in its finally, and the connection dispose runs in the finally of that.

I considered writing the steps with separate try/catch blocks that swallow errors. I rejected that because a failing cleanup should still be reported. A drop that fails usually means the connection is in a bad state, and hiding it would make later confusing failures harder to explain. With try/finally, the exception still propagates. If both drops throw, the second exception replaces the first, as usual in C#. That is acceptable, because both point at the same broken session and the important part, releasing the connection, happens either way.

Here is a concrete case. Suppose a test ends with the session in a state where the first DROP throws. Today, odbc_bild stays on the server, `db.Dispose()` is skipped, and the exception from the DROP is reported. With the nested finally blocks, the odbc_bild drop is still attempted, `db.Dispose()` still runs, and the exception is still reported. The only difference is that the cleanup steps after the failure now happen. When nothing throws, the order of statements and the end state are exactly as they are now: odbc_person dropped, odbc_bild dropped if it exists, connection disposed.

The blob test is the third place. It runs `CREATE TABLE odbc_bild` with no IF NOT EXISTS and no drop first. The constructor's comment explains why odbc_person is dropped before it is created: a table left over from an interrupted run must not make CREATE fail. The blob table has the same exposure. If a run is killed between the blob test's CREATE and the fixture's Dispose, the next run fails with "table already exists". That failure has nothing to do with WriteBlob or ReadBlob.

I add `DROP TABLE IF EXISTS odbc_bild` right before the CREATE in that test, with a comment that points back to the constructor's reasoning. Could I put that drop in the constructor instead, so every test starts without odbc_bild? That would work, but it would add a statement to every test for a table only one test uses. Keeping it next to the CREATE also keeps the blob test self-contained. The Dispose drop stays, because it cleans up after the blob test in the normal case.

I also considered one more cleanup step: rolling back open transactions in Dispose, in case the transaction test fails midway with two levels open. I leave it out. The semantics of a nested Rollback in this library are not pinned down by anything in this class. The only thing the test shows is that a Rollback at level 1 brings `TransactionLevel` to 0. A loop on it could end up testing the library rather than cleaning up, and the DROP that follows probably commits implicitly on MariaDB anyway.

The comments have to match the new behaviour. The header comment says that Dispose drops the two tables and then disposes the connection. I extend it to say that each of these steps runs even when an earlier one fails, and that a failing constructor closes its connection itself. The field's comment says the connection is opened before the constructor body so the constructor can use it. It needs a sentence saying the constructor disposes it again if the setup throws, because otherwise a reader would assume Dispose is the only place the connection is released.

None of the test assertions change. The checks in the individual facts stay exactly as they are, and so do the expected ids that rely on the fresh AUTO_INCREMENT. The constructor still runs the same DROP and CREATE statements in the same order on success, so `InsertValues_ID` still returns 2 for the second insert, and the duplicate-name check still relies on the same UNIQUE constraint.

The failure paths are hard to test automatically from inside this class, because they would require a CREATE or a DROP to fail on demand. The natural check is a manual one. Run the suite with the CREATE statement temporarily broken and confirm on the server, for example with the process list, that no sessions from the tests remain. Then run the blob test twice after aborting the first run right after its CREATE, and confirm that the second run passes.

@@ -2,7 +2,10 @@
  * Runs the MYSQL_ODBC interface against the local MariaDB server. xUnit builds a new OdbcTests
  * instance for each test, so every test gets its own connection and a freshly created odbc_person
  * table. Dispose drops that table and odbc_bild, which only the blob test creates, and then
- * disposes the connection. The tests cover server info, killing a session, binding values by
+ * disposes the connection. Each of these steps runs even when an earlier one throws, so a broken
+ * session cannot leave a table behind or keep the connection open. If the constructor itself
+ * fails, it disposes the connection before passing the exception on, because Dispose is not
+ * called for an instance that was never fully built. The tests cover server info, killing a session, binding values by
  * position, reading values back by column name, text that does not depend on culture, nested
  * transactions, the single-row and single-column rules, blobs, duplicate keys and the command
  * queue.
@@ -23,26 +26,53 @@
     {
         /// <summary>
         /// Opened when the instance is built, before the constructor body runs, so the constructor
-        /// can already send statements on it.
+        /// can already send statements on it. If the constructor body throws, it disposes the
+        /// connection again itself.
         /// </summary>
         readonly DB_Connection db = Servers.Open("MYSQL_ODBC");
 
         public OdbcTests()
         {
-            // The drop comes first so that a table left over from an interrupted run cannot make
-            // CREATE fail. The tests rely on the new table's AUTO_INCREMENT starting at 1 and on
-            // the UNIQUE constraint on name.
-            db.nonquery("DROP TABLE IF EXISTS odbc_person");
-            db.nonquery("CREATE TABLE odbc_person (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(60) NOT NULL UNIQUE," +
-                        " note TEXT NULL, born DATETIME NULL, amount DECIMAL(12,3) NULL)");
+            try
+            {
+                // The drop comes first so that a table left over from an interrupted run cannot make
+                // CREATE fail. The tests rely on the new table's AUTO_INCREMENT starting at 1 and on
+                // the UNIQUE constraint on name.
+                db.nonquery("DROP TABLE IF EXISTS odbc_person");
+                db.nonquery("CREATE TABLE odbc_person (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(60) NOT NULL UNIQUE," +
+                            " note TEXT NULL, born DATETIME NULL, amount DECIMAL(12,3) NULL)");
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so without this the session
+                // would stay open on the server until it times out. The exception is passed on
+                // unchanged so the test still reports the real cause.
+                db.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            db.nonquery("DROP TABLE IF EXISTS odbc_person");
-            // IF EXISTS lets this run even for tests that never created odbc_bild.
-            db.nonquery("DROP TABLE IF EXISTS odbc_bild");
-            db.Dispose();
+            // Each step runs in the finally block of the one before, so a failing drop neither
+            // skips the other drop nor leaves the connection open. The exception still reaches the
+            // test report.
+            try
+            {
+                db.nonquery("DROP TABLE IF EXISTS odbc_person");
+            }
+            finally
+            {
+                try
+                {
+                    // IF EXISTS lets this run even for tests that never created odbc_bild.
+                    db.nonquery("DROP TABLE IF EXISTS odbc_bild");
+                }
+                finally
+                {
+                    db.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -185,6 +215,9 @@
         [Fact]
         public void WriteBlob_ReadBlob()
         {
+            // As in the constructor, the drop comes first so that a table left over from an
+            // interrupted run cannot make CREATE fail.
+            db.nonquery("DROP TABLE IF EXISTS odbc_bild");
             db.nonquery("CREATE TABLE odbc_bild (id INT PRIMARY KEY, bild LONGBLOB NULL)");
             // 1 MiB of random bytes from the fixed seed 7, so every run writes the same data.
             // Bytes 0 to 2 are set to zero, an apostrophe and a backslash.
